The clip and transcript editors repeat themselves in ways that make them easy to break. The three caption style names are spelled out twice, and a third time as the fallback when nothing is selected, so adding a style means touching several lines that must agree. The description and post caption boxes copy the same limits. The transcript editor's seconds parsing repeats a long culture-and-finiteness check for both columns and trims a character that can no longer be there. I want one definition of each, with the editors behaving exactly as they do today.

The clip editor builds the caption style combo box from an inline array of "karaoke", "clean" and "bold". It then builds a second, identical array only to find the stored style's index. When the saved item has no tag, it falls back to the literal "karaoke". Nothing ties these three spellings together. If someone adds or reorders a style in one place and not the others, the combo box shows one list while the preselection is matched against a different one, and the compiler says nothing. A single static array used for the items, the lookup and the fallback (as its first entry) removes that risk. The engine still receives the same tag strings.

The preselection itself takes two steps. `Array.IndexOf` may return -1, and the next line checks for a negative index and replaces it with 0. The comment exists only to explain that dance. Clamping with `Math.Max(0, …)` says the same thing in one line. For a clip whose `caption_style` is "neon", the index is -1 today and is then corrected to 0. With the clamp it is 0 straight away. Either way the combo box ends on "karaoke". For "bold" both forms give 2. I also reword the comment, because the "next line" it refers to goes away.

Of the text boxes, `description` and `caption` share `MaxLength = 2200`, `AcceptsReturn = true` and `MinHeight = 64`, and differ only in header and text. A small factory that takes those two values keeps the limits in one spot. The hook box has a different length and is single-line, so it stays an explicit initializer. The pattern `clip[key]?.ToString() ?? ""` does appear for hook, description and caption, though, so I give that a helper too. I deliberately do not route these through the existing `Text` helper. The original code uses `Text` for title and caption style but the null-tolerant form for these three, which suggests `Text` probably behaves differently for a missing key. Keeping the exact expression avoids changing what an absent field shows.

In the transcript editor, each line is checked with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, once for each column, and then with `double.IsFinite` once for each value. That is four clauses expressing two identical rules. A `TryParseSeconds` helper that parses with the invariant culture and fails on non-finite results collapses them into two calls. The comment about invariant culture moves onto the helper, since it describes the helper now. The ordering checks `start < previous` and `end <= start` stay inline because they depend on loop state. Both `out` variables are still definitely assigned after the calls, so `edited.Add(new { start, end, word = fields[2] })` compiles unchanged.

While I'm in that loop, `line.TrimEnd('\r')` is dead. The text is already split on both '\r' and '\n' with empty entries removed, so no line can contain a carriage return. The existing comment already says the split is what handles CRLF. Dropping the trim makes the code match that comment.

Behaviour has to stay the same for every input. A line "1.5\t2\thello" gives start 1.5, end 2, word "hello" before and after. A line "1,5\t2\tx" fails to parse under the invariant culture in both versions and raises the same "Use one tab-separated start, end, and word per line, in time order." message. A line "Infinity\t2\tx" parses to positive infinity, fails the finiteness check, and is rejected before and after. The helper only regroups the same clauses, and `||` still short-circuits from left to right.

I considered also folding the two "show dialog, return unless Primary" lines into a helper. The parameter type `Dialog` expects is not spelled out where I'm working, though. Guessing between `object`, `UIElement` or something narrower could break compilation, so I leave those lines alone. The callers that wire the "Edit clip" and "Edit transcript" buttons call `EditClip(pid, cid)` and `EditTranscript(pid)`. Neither signature changes.

A test should pin down the following. The combo box lists the three styles in the same order. An unknown or missing stored style selects index 0. A clip saved with no selection sends "karaoke". The transcript parser accepts decimal points regardless of the system locale, and rejects commas, NaN, infinities, overlaps and an empty editor with the same messages as before. CRLF-separated text with trailing blank lines should produce the same word list as LF-only text.

@@ -12,6 +12,20 @@
 
 public sealed partial class MainWindow : Window
 {
+    // The first entry doubles as the default whenever a clip has no usable style.
+    private static readonly string[] CaptionStyles = ["karaoke", "clean", "bold"];
+
+    // Description and post caption share the same multi-line editor limits.
+    private static TextBox LongText(string header, string text) =>
+        new() { Header = header, MaxLength = 2200, Text = text, AcceptsReturn = true, MinHeight = 64 };
+
+    private static string OptionalText(JsonNode node, string key) => node[key]?.ToString() ?? "";
+
+    // Invariant culture makes "1.5" parse the same on every system locale, and NaN or infinities
+    // count as failures.
+    private static bool TryParseSeconds(string text, out double seconds) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && double.IsFinite(seconds);
+
     private async Task EditClip(string pid, string cid)
     {
         var project = await engine.GetAsync($"/api/projects/{pid}");
@@ -22,15 +36,13 @@
         var start = new NumberBox { Header = "Start · seconds", Minimum = 0, Value = Number(clip["start"], 0), SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Compact };
         var end = new NumberBox { Header = "End · seconds", Minimum = 0, Value = Number(clip["end"], 30), SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Compact };
         var style = new ComboBox { Header = "Caption style", HorizontalAlignment = HorizontalAlignment.Stretch };
-        foreach (var value in new[] { "karaoke", "clean", "bold" }) style.Items.Add(new ComboBoxItem { Content = value, Tag = value });
-        // IndexOf returns -1 for a missing or unknown style, which the next line replaces with the
-        // first entry.
-        style.SelectedIndex = Array.IndexOf(new[] { "karaoke", "clean", "bold" }, Text(clip, "caption_style"));
-        if (style.SelectedIndex < 0) style.SelectedIndex = 0;
+        foreach (var value in CaptionStyles) style.Items.Add(new ComboBoxItem { Content = value, Tag = value });
+        // IndexOf returns -1 for a missing or unknown style, which the clamp turns into the first entry.
+        style.SelectedIndex = Math.Max(0, Array.IndexOf(CaptionStyles, Text(clip, "caption_style")));
         var focus = new Slider { Header = "Horizontal focus", Minimum = 0, Maximum = 1, StepFrequency = .01, Value = Number(clip["focus_x"], .5) };
-        var hook = new TextBox { Header = "Hook", MaxLength = 180, Text = clip["hook"]?.ToString() ?? "" };
-        var description = new TextBox { Header = "Description", MaxLength = 2200, Text = clip["description"]?.ToString() ?? "", AcceptsReturn = true, MinHeight = 64 };
-        var caption = new TextBox { Header = "Post caption", MaxLength = 2200, Text = clip["caption"]?.ToString() ?? "", AcceptsReturn = true, MinHeight = 64 };
+        var hook = new TextBox { Header = "Hook", MaxLength = 180, Text = OptionalText(clip, "hook") };
+        var description = LongText("Description", OptionalText(clip, "description"));
+        var caption = LongText("Post caption", OptionalText(clip, "caption"));
         var hashtags = new TextBox { Header = "Hashtags · comma separated", Text = string.Join(", ", clip["hashtags"]?.AsArray().Select(h => h!.ToString()) ?? Array.Empty<string>()) };
         var panel = new StackPanel { Spacing = 12, Width = 560 };
         foreach (var child in new UIElement[] { title, start, end, style, focus, hook, description, caption, hashtags }) panel.Children.Add(child);
@@ -43,7 +55,7 @@
         // of sending it to the engine.
         if (string.IsNullOrWhiteSpace(title.Text) || !double.IsFinite(start.Value) || !double.IsFinite(end.Value) || start.Value < 0 || end.Value <= start.Value || end.Value - start.Value > maximum)
             throw new InvalidOperationException($"Choose a title and a clip duration between 0 and {maximum:0} seconds.");
-        var selectedStyle = (style.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "karaoke";
+        var selectedStyle = (style.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? CaptionStyles[0];
         await engine.JsonAsync(HttpMethod.Put, $"/api/projects/{pid}/clips/{cid}", new { title = title.Text.Trim(), start = start.Value, end = end.Value, captionStyle = selectedStyle, focusX = focus.Value, hook = hook.Text, description = description.Text, caption = caption.Text, hashtags = Tags(hashtags.Text) });
         PreviewCard.Visibility = Visibility.Collapsed;
         ShowMessage("Clip rerendered with the selected processing mode.");
@@ -73,9 +85,8 @@
         {
             // Splitting on both '\r' and '\n' with empty entries removed handles CRLF without
             // blank lines, and the limit of 3 keeps any further tabs inside the word field.
-            var fields = line.TrimEnd('\r').Split('\t', 3);
-            // Invariant culture makes "1.5" parse the same on every system locale.
-            if (fields.Length != 3 || !double.TryParse(fields[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var start) || !double.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var end) || !double.IsFinite(start) || !double.IsFinite(end) || start < previous || end <= start)
+            var fields = line.Split('\t', 3);
+            if (fields.Length != 3 || !TryParseSeconds(fields[0], out var start) || !TryParseSeconds(fields[1], out var end) || start < previous || end <= start)
                 throw new InvalidOperationException("Use one tab-separated start, end, and word per line, in time order.");
             edited.Add(new { start, end, word = fields[2] });
             previous = end;
